Finding a path to the nearest of several target cells is slower than it should be. Today the list-of-goals search and the list-of-goals reachability check run a separate full A* search for every goal. The AI does this for each cell it considers, so the work grows with the number of goals. Both should find the cheapest goal with a single search that aims at all goals at once. Results must stay as they are: the same cheapest path, list order breaking ties between equally cheap goals, and null or false when nothing is reachable.

The list overload of Search loops over the goals and calls the four-argument Search once per goal. It keeps the result only when `cost < minCost`. Every goal therefore costs a complete A* run from the same start, with its own `cameFrom`, `costSoFar` and frontier, and its own budget of 1000 dequeues. `CanTravelTo` with a list does the same thing through the single-goal `CanTravelTo`, but it stops at the first reachable goal. The AI calls both of these, first the check and then the search, so one decision can run up to twice as many searches as there are goals. Most of that work explores the same cells near the start again and again.

A* can aim at several goals at once without loss. The heuristic for a cell becomes the smallest heuristic to any goal. If each per-goal heuristic is admissible, their minimum is admissible for the question "cost to the nearest goal". The first goal the queue hands out is then a cheapest one. This is the main change. One search replaces the loop, and every public overload runs on the same core.

I want one core rather than a second copy of the loop beside the single-goal one. A single goal is just a one-element list. The min-heuristic over one goal is exactly `evaluator.Heuristic(next, goal)`, so the priorities, pop order and result of the four-argument Search stay as they are today. The four-argument Search becomes a thin call that wraps `goal` in a new list. The core takes `goals` and reports `cost` through the same out parameter.

Ties are the subtle part. Today, when two goals have equal cost, the one earlier in the list wins, because a later goal must be strictly cheaper to replace it. A single search hands out whichever equal-cost goal the queue yields first, and that depends on the queue's internal tie-breaking. So when a goal settles with a list index above zero, the search does not stop. It keeps popping and only records another goal that is strictly cheaper, or equally cheap with a lower index. It stops at the first popped entry whose `costSoFar[current]` plus min-heuristic exceeds the settled cost.

Computing that value on pop is not the entry's exact queue priority. A stale entry for a cell that was later reached more cheaply still sits in the frontier, and `costSoFar` already holds the newer, lower cost. So the computed value can only be lower than or equal to the true priority. If it exceeds the settled cost, every remaining entry has a priority at least that high, and stopping is safe. The worst case is a few extra pops of stale entries, which the current loop re-expands anyway. Settling index 0 ends the search at once, because nothing can beat it on order. For a single goal that means the loop breaks on the goal exactly as it does now.

A settled goal's path is built right away, with the existing walk moved into a helper. It is not rebuilt from `cameFrom` at the end. The tie continuation keeps relaxing edges, and I do not want later updates to intermediate `cameFrom` entries to affect a path that is already fixed. Goal cells are never expanded, which matches today, where reaching the goal breaks before its neighbours are looked at.

Return values have to keep their meaning, because callers tell them apart. For a single goal, running out of frontier gives an empty list, since the test expects `Assert.Empty` on an unreachable goal. Hitting the cap before any goal settles gives null, with `cost` still infinite. The core keeps both: after the loop it returns the settled path or a new empty list, and at the cap it returns the settled path, which is null if nothing settled. The list Search turns both "no path" forms into null. An empty `goals` list returns null up front, as the old empty loop did. That guard also keeps the min-heuristic from being infinity for every cell. The list `CanTravelTo` becomes "that Search is not null".

Take an example with unit costs, a Manhattan heuristic, an open grid, start (0,0) and goals [(5,0), (0,2)]. Today the first search walks to (5,0) at cost 5 and the second walks to (0,2) at cost 2. The second replaces the first, and the result is [(0,0), (0,1), (0,2)]. With the new core, the frontier is guided by the smaller of the two distances, so it moves toward (0,2). That goal pops with cost 2 and index 1. The search then continues only while popped cells have a computed f of 2 or less. (5,0) has f 5 wherever it is approached from, so it cannot pass, and the result is the same three cells.

Now a tie: goals [(2,0), (0,2)], both at cost 2. Today the first one wins and the path ends at (2,0). In the new search, if (2,0) pops first, index 0 ends the search. If (0,2) pops first, it is recorded with index 1, and the search keeps going until (2,0) pops at cost 2 with index 0 and replaces it. Either way the path ends at (2,0).

One difference remains and I accept it. The 1000-dequeue cap now covers the single combined search instead of applying to each goal separately. A min-heuristic is weaker than a heuristic toward one particular goal, so the combined search may pop more cells than the single search for the winning goal would. A goal that some single run could reach just under the cap might, in rare cases, run out of budget here. On boards the size the AI works with this is probably far from the limit, and the total work drops sharply. The cap comment needs to say that the cap now returns the settled goal, or null when none settled.

With an inadmissible heuristic neither version promises optimality, so the chosen goal could differ from today's in such a case. The evaluators in use are probably grid distances, for which this does not arise. The `goalCost == cost` comparison on floats mirrors the strict comparison the old loop used, so equal sums compare as they do today.

Besides the new core and helpers, the file header comment has to change, because it says the other overloads build on the four-argument Search by picking among per-goal results. The doc comment on the list Search describes one search per goal and must describe the single search and its tie rule instead.

A test should pin the tie rule: two equidistant goals, where the list order must decide the endpoint in both orders. Another test should give a near goal late in the list and a far one first, and the search must end at the near one. The existing expectations should hold as they are: the empty list for one unreachable goal, null and false for unreachable goal lists, the endpoint (12,3), and the four-argument cost.

@@ -1,8 +1,9 @@
 /*
  * Grid path search over Vector2Int cells, where an IAStarEvaluator supplies neighbours,
- * passability, step cost and heuristic. The four-argument Search runs A* with a priority queue.
- * The other overloads and CanTravelTo build on it, either picking the cheapest goal from a list or
- * only checking that a path exists.
+ * passability, step cost and heuristic. Every overload runs the same A* core with a priority queue.
+ * The overloads that take a list of goals aim that search at all goals at once, guided by the
+ * smallest heuristic to any of them, so the cheapest goal is found in one pass. CanTravelTo only
+ * checks that a path exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,38 +13,25 @@
 	public static class AStar
 	{
 		/// <summary>
-		/// Runs a full search for each goal and keeps the cheapest path. An unreached goal gives an
-		/// empty list with infinite cost, which never beats minCost, so null comes back when no
-		/// goal is reachable.
+		/// Finds the cheapest path to any of the goals in a single search. When several goals are
+		/// equally cheap, the one that comes first in goals wins. Returns null when goals is empty or
+		/// no goal is reached, including when the step cap ends the search first.
 		/// </summary>
 		public static List<Vector2Int> Search(IAStarEvaluator evaluator, Vector2Int start, List<Vector2Int> goals)
 		{
-			List<Vector2Int> path = null;
-			float minCost = Mathf.Infinity;
+			if (goals.Count == 0)
+				return null;
 
-			foreach (Vector2Int goal in goals)
-			{
-				var result = Search(evaluator, start, goal, out float cost);
+			var path = SearchNearest(evaluator, start, goals, out float cost);
 
-				if (result != null && cost < minCost)
-				{
-					minCost = cost;
-					path = result;
-				}
-			}
-
-			return path;
+			return path != null && path.Count > 0 ? path : null;
 		}
 
 		public static List<Vector2Int> Search(IAStarEvaluator evaluator, Vector2Int start, Vector2Int goal) => Search(evaluator, start, goal, out float cost);
 
 		public static bool CanTravelTo(IAStarEvaluator evaluator, Vector2Int start, List<Vector2Int> goals)
 		{
-			foreach (Vector2Int goal in goals)
-				if (CanTravelTo(evaluator, start, goal))
-					return true;
-
-			return false;
+			return Search(evaluator, start, goals) != null;
 		}
 
 		public static bool CanTravelTo(IAStarEvaluator evaluator, Vector2Int start, Vector2Int goal)
@@ -57,7 +45,19 @@
 
 		public static List<Vector2Int> Search(IAStarEvaluator evaluator, Vector2Int start, Vector2Int goal, out float cost)
 		{
+			return SearchNearest(evaluator, start, new List<Vector2Int> { goal }, out cost);
+		}
+
+		/// <summary>
+		/// One A* run toward every cell in goals. Returns the path to the cheapest goal, with ties
+		/// going to the goal earlier in the list, an empty list when the frontier runs out, or null
+		/// when the step cap is hit before any goal is settled.
+		/// </summary>
+		private static List<Vector2Int> SearchNearest(IAStarEvaluator evaluator, Vector2Int start, List<Vector2Int> goals, out float cost)
+		{
 			cost = Mathf.Infinity;
+			List<Vector2Int> bestPath = null;
+			int bestIndex = -1;
 
 			Dictionary<Vector2Int, Vector2Int> cameFrom = new Dictionary<Vector2Int, Vector2Int>();
 			PriorityQueue<Vector2Int> frontier = new PriorityQueue<Vector2Int>();
@@ -73,19 +73,37 @@
 			while (frontier.Count > 0)
 			{
 				steps++;
-				// The loop stops after 1000 dequeues; hitting that cap returns null with cost
-				// still infinite.
+				// The loop stops after 1000 dequeues; hitting that cap returns the goal settled so
+				// far, or null with cost still infinite when none was.
 				if (steps > 1000)
 				{
-					return null;
+					return bestPath;
 				}
 
 				Vector2Int current = frontier.Dequeue();
 
-				if (current.Equals(goal))
+				// Once a goal is settled, the search only goes on to look for an equally cheap goal
+				// earlier in the list. The value checked here never exceeds this entry's priority,
+				// and later entries have priorities at least as high, so it can stop here.
+				if (bestPath != null && costSoFar[current] + Heuristic(evaluator, current, goals) > cost)
+					break;
+
+				int index = goals.IndexOf(current);
+				if (index >= 0)
 				{
-					cost = costSoFar[current];
-					break;
+					float goalCost = costSoFar[current];
+					if (bestPath == null || goalCost < cost || (goalCost == cost && index < bestIndex))
+					{
+						cost = goalCost;
+						bestIndex = index;
+						bestPath = BuildPath(cameFrom, start, current);
+					}
+
+					// No goal comes before the first one in the list. Goal cells are not expanded.
+					if (bestIndex == 0)
+						break;
+
+					continue;
 				}
 
 				foreach (Vector2Int next in evaluator.Neighbors(current))
@@ -107,12 +125,30 @@
 							costSoFar.Add(next, newCost);
 							cameFrom.Add(next, current);
 
-							frontier.Enqueue(next, newCost + evaluator.Heuristic(next, goal));
+							frontier.Enqueue(next, newCost + Heuristic(evaluator, next, goals));
 						}
 					}
 				}
 			}
 
+			return bestPath ?? new List<Vector2Int>();
+		}
+
+		/// <summary>
+		/// The smallest heuristic from cell to any of the goals.
+		/// </summary>
+		private static float Heuristic(IAStarEvaluator evaluator, Vector2Int cell, List<Vector2Int> goals)
+		{
+			float best = Mathf.Infinity;
+
+			foreach (Vector2Int goal in goals)
+				best = Mathf.Min(best, evaluator.Heuristic(cell, goal));
+
+			return best;
+		}
+
+		private static List<Vector2Int> BuildPath(Dictionary<Vector2Int, Vector2Int> cameFrom, Vector2Int start, Vector2Int goal)
+		{
 			List<Vector2Int> path = new List<Vector2Int>();
 			// Walks cameFrom back from the goal; the start maps to itself, so reaching it ends the
 			// walk. If the goal was never reached, no steps run and an empty list is returned.
